Registering a SaveStateID with a scene's manager does nothing today: the manager's list of registered IDs stays empty. Unregistering then finds nothing either, so the ID is never taken out of UUIDList's main list. Registration should really record the ID. An ID should count for only one manager at a time, so registering it with a second manager moves it there and leaves its main-list entry alone. When a manager is enabled, its saved list should drop destroyed IDs and IDs another manager already holds. Registering null should still do nothing.

TryRegisterID has an empty body. Whatever ID is handed in, registeredIDs does not change. TryUnRegisterID is written as though registration worked: it asks whether registeredIDs contains the ID, and only then removes it and calls UUIDList.MainList.TryUnregister. Since registration never fills the list, that condition is false for every ID that came in through TryRegisterID, and the main-list cleanup is never reached for it.

Take a manager with an empty list and an ID called door. Under the present lines, TryRegisterID(door) leaves registeredIDs.Count at 0, and TryUnRegisterID(door) finds nothing and returns without calling TryUnregister. Under the new lines the count goes to 1 after registering, and unregistering takes it back to 0 and calls TryUnregister once. Unregistering door a second time does nothing, because the list no longer contains it.

The smallest repair is a Contains check followed by Add. That makes the simple case work but opens another one. If door is registered with manager A and then with manager B, both lists hold it. A later TryUnRegisterID(door) on A passes the Contains check and takes door out of the main list while B still tracks it. The comment in that method says the main list is touched only if this manager held the ID, so I want holding to be exclusive, and that means knowing who holds what.

I could find the current holder by walking ALL_MANAGERS and checking each list. The trouble is that OnDisable takes a manager out of ALL_MANAGERS, while its registeredIDs survives. A disabled manager would therefore keep its claim unseen. A private static dictionary, ID_HOLDERS, from ID to manager does not depend on the enabled state, so I use that. When B registers door, the dictionary leads to A, door leaves A's list and joins B's. Nothing calls TryUnregister on the way, because the ID itself is still in use. A's later TryUnRegisterID(door) then does nothing.

The list is a public field on a MonoBehaviour, so Unity saves it with the scene, whereas the static dictionary starts empty after a domain reload. The two have to be brought together again, and OnEnable is the natural point; the class is marked ExecuteAlways, so this also happens in edit mode. ClaimListedIDs walks the list backwards, so that RemoveAt does not disturb the indices still to be visited. It drops entries that compare equal to null, drops entries another living manager already holds, and records this manager as holder of the rest.

The second kind of drop matters when someone duplicates a manager object in the editor. The copy brings the same ID references along, so both lists name the same objects. If the original holds door and lamp, the copy starts with two entries and ends its OnEnable with none, while the original keeps both. If two such managers are loaded together, whichever is enabled first keeps the shared IDs. I find that acceptable, since either choice leaves each ID with a single holder.

Enable order between objects in a scene is not something I want to rely on. An ID may register before its manager's OnEnable has run, and then the saved list can already contain it while the dictionary does not. For that reason TryRegisterID still checks Contains before adding, and sets the holder either way. When OnEnable comes later it finds the manager itself recorded as holder and leaves the entry alone. The mirror case is a copied manager that has never been enabled and still lists an ID held elsewhere. TryUnRegisterID on that copy removes the entry from its own list and stops there, without touching the main list.

Null needs care because a Dictionary throws on a null key. Registering null is harmless today, so TryRegisterID returns early for it, which also covers destroyed IDs, since Unity compares them equal to null. A holder that has been destroyed counts as no holder, so its IDs are free to be taken. OnDestroy removes the dictionary entries that point at the dying manager, so they do not pile up as scenes come and go. It leaves registeredIDs itself alone, so an ID that unregisters during the same teardown still gets its main-list cleanup.

Destroyed IDs found during OnEnable are dropped from the list only. I do not pass them to TryUnregister, because I do not know that it copes with a destroyed object. An ID that is destroyed without unregistering can also leave a dictionary key behind. That key does no harm beyond a little memory, as the destroyed object will not be registered again.

SaveStateID keeps a linkedManager field, which is probably how it reaches these two methods. If an ID moves between managers, that field has to point at the new one before it unregisters, and that is worth checking there. It also still has to be checked that IDs enter UUIDList's main list somewhere else, since registration here does not put them in. I also do not mark the scene dirty when the list changes in edit mode; IDs probably register again when they are enabled, and dirtying scenes on load would be a nuisance.

Tests should pin down the register and unregister round trip, registering the same ID twice giving one entry, and null leaving the list untouched. They should also cover the move from A to B, including that A's later unregister leaves the main list alone. One more should enable a manager whose list holds a destroyed ID and an ID held by another manager, and expect both to be gone.

@@ -3,6 +3,9 @@
  * manager for a given scene. A lookup first scans the registry and prunes destroyed entries. It
  * then registers any manager found among the loaded objects and scans again. As a last step it
  * creates a new manager and moves it into the scene.
+ *
+ * Each manager also lists the IDs registered with it. An ID is held by one manager at a time, so
+ * registering it with another manager moves it there.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -17,6 +20,12 @@
     /// </summary>
     public static List<SaveStateObjectManager> ALL_MANAGERS = new();
 
+    /// <summary>
+    /// The manager that holds each ID. Unlike ALL_MANAGERS this includes disabled managers, and it
+    /// is rebuilt from the saved lists as managers are enabled.
+    /// </summary>
+    private static readonly Dictionary<SaveStateID, SaveStateObjectManager> ID_HOLDERS = new();
+
     [ReadOnly]
     public List<SaveStateID> registeredIDs = new List<SaveStateID>();
 
@@ -29,12 +38,45 @@
     private void OnEnable()
     {
         TryAddToList();
+        ClaimListedIDs();
     }
 
     private void OnDisable()
     {
         if (ALL_MANAGERS.Contains(this))
             ALL_MANAGERS.Remove(this);
+    }
+
+    private void OnDestroy()
+    {
+        // registeredIDs stays as it is, so IDs torn down after this manager can still unregister.
+        foreach (var id in registeredIDs)
+        {
+            if (id is not null && GetOtherHolder(id) == null)
+                ID_HOLDERS.Remove(id);
+        }
+    }
+
+    // Drops saved entries that are destroyed or held by another manager, and claims the rest.
+    private void ClaimListedIDs()
+    {
+        for (int i = registeredIDs.Count - 1; i >= 0; i--)
+        {
+            var id = registeredIDs[i];
+            if (id == null || GetOtherHolder(id) != null)
+                registeredIDs.RemoveAt(i);
+            else
+                ID_HOLDERS[id] = this;
+        }
+    }
+
+    // Returns null if the ID is free, held by this manager, or held by a destroyed one.
+    private SaveStateObjectManager GetOtherHolder(SaveStateID id)
+    {
+        if (ID_HOLDERS.TryGetValue(id, out var holder) && holder != null && holder != this)
+            return holder;
+
+        return null;
     }
 
     private static SaveStateObjectManager TryGetManagerFromList(Scene scene)
@@ -87,6 +129,19 @@
     
     public void TryRegisterID(SaveStateID id)
     {
+        if (id == null)
+            return;
+
+        // Moving an ID leaves UUIDList's main list alone, because the ID is still in use.
+        var otherHolder = GetOtherHolder(id);
+        if (otherHolder != null)
+            otherHolder.registeredIDs.Remove(id);
+
+        // The saved list can already contain the ID before OnEnable has claimed it.
+        if (!registeredIDs.Contains(id))
+            registeredIDs.Add(id);
+
+        ID_HOLDERS[id] = this;
     }
 
     public void TryUnRegisterID(SaveStateID id)
@@ -95,6 +150,12 @@
         if (registeredIDs.Contains(id))
         {
             registeredIDs.Remove(id);
+
+            // A copied manager that was never enabled can list an ID that another one holds.
+            if (GetOtherHolder(id) != null)
+                return;
+
+            ID_HOLDERS.Remove(id);
             UUIDList.MainList.TryUnregister(id);
         }
     }
